Menu screens always call Haptics.Pulse for the active player on select and on cancel. Each sound has its own hook, but there is no way to stop the pulse. A screen that mutes its select sound while selection is disabled still vibrates the controller, so the player gets feedback for a press that does nothing. Players who want silent controllers in menus cannot turn the vibration off either. Menu screens should support one shared on/off setting for menu vibration, plus a way for each screen to suppress the select or cancel pulse. Default behaviour stays as it is.

Today OnSelectEntry and OnCancel follow the same pattern. They ask a virtual hook whether to play the sound, play it at 0.475 or 0.4, then call Haptics.Pulse(MainGame.Instance.ActivePlayer) with no condition and hand off to the base class. The sounds can be switched off one by one through ShouldPlaySelectSound and ShouldPlayConfirmSound, and the navigation sound through CanPlayNavigationSound. The pulse has no such switch. So there are two layers of feedback but only one of them can be controlled.

This matters for the program as it is. One main menu variant overrides ShouldPlaySelectSound to return its selectionEnabled field, so it can keep quiet while selection is blocked. With the current lines the pulse still fires in that state. Silence plus a vibration reads as a half-accepted press. There is also nothing a settings screen can flip to stop menus from vibrating, short of changing every menu subclass.

I want two things. The first is one shared switch that covers every menu screen. The second is a per-screen, per-action hook, in the same shape as the sound hooks. The shared switch should be a public static bool on MenuScreen named HapticsEnabled, defaulting to true. A static field fits this class: TitleFont and EntryFont are already public statics shared by every menu screen, so a global setting sits naturally beside them. An options screen can set it directly without needing an instance.

The per-screen part is two protected virtual methods, ShouldPulseOnSelect and ShouldPulseOnCancel, each returning true by default. They sit next to the existing sound hooks and are written the same way, so a subclass that already overrides ShouldPlaySelectSound can override the pulse hook beside it. Each pulse call is then wrapped in a check that both the static switch and the matching hook are true. The sound checks and the base.OnSelectEntry / base.OnCancel calls stay exactly where they are. Only the pulse becomes conditional.

I thought about making the pulse follow the sound hooks by default, so that ShouldPulseOnSelect returns ShouldPlaySelectSound(). That would fix the main-menu case with no override. But it would quietly change behaviour for every subclass that mutes a sound, and some of them may want the vibration without the sound. A screen that turns off the cancel sound for its own reasons would suddenly lose the cancel pulse too. Keeping the hooks independent and defaulting to true means no existing screen behaves differently until it opts in. The main menu variant can probably return its selectionEnabled field from the new select hook too, but that belongs in that class.

I also thought about one hook that takes a flag or an enum for the action. The file already uses one method per sound, though, and the cancel-sound hook is still named ShouldPlayConfirmSound. A second naming scheme would make overrides harder to find. Two small methods keep things consistent, and I name the cancel one after the method it guards, OnCancel, so it is clear which action it covers.

Edge cases are few. The static switch is checked first, so when it is false neither hook is even called. That is fine, since the hooks are plain predicates with no side effects in the default form. Nothing about ActivePlayer changes: when a pulse happens it gets the same argument as before. Navigation never pulsed, and it still does not. HandleInput and CanPlayNavigationSound stay as they are. The sound volumes and the order "sound, then pulse, then base call" stay the same in both handlers.

As an example, take a plain menu screen with no overrides and HapticsEnabled left at true. Selecting an entry plays the select sound at 0.475, pulses the active player, then runs base.OnSelectEntry(index). That is the same as today. Now set HapticsEnabled to false and press cancel. Today the sound plays at 0.4 and the pulse fires. With the new lines the sound still plays at 0.4, but there is no pulse before base.OnCancel(). Finally, a subclass whose ShouldPulseOnSelect returns false still gets the 0.475 sound on select but no vibration, while its cancel still pulses.

The header comment at the top of the file says select and cancel "also call Haptics.Pulse for the active player" and that "three virtual hooks" turn off the sounds. Both statements become incomplete, so I update the header to mention the shared switch and the two new hooks. The new field and the new hooks get short summary comments in the style of the existing documented members.

A test should pin down four things: with defaults, select and cancel each pulse once, as now; with HapticsEnabled false, neither pulses but both sounds still play; a subclass returning false from ShouldPulseOnSelect loses only the select pulse; and the base handlers are still reached in every case. Because the flag is static, the test must also reset it to true afterwards so it does not leak into other screens.

@@ -2,8 +2,9 @@
  * Menu screen with a centred panel. Entries and title are placed at fixed offsets from Origin, and
  * the selected entry's description is shown as wrapped text with a soft shadow. Title and entry
  * fonts are static and loaded once for all menu screens. Select, cancel and navigation play
- * sounds, and select and cancel also call Haptics.Pulse for the active player. Three virtual hooks
- * let subclasses turn each sound off.
+ * sounds, and select and cancel also call Haptics.Pulse for the active player unless the shared
+ * HapticsEnabled switch is off. Three virtual hooks let subclasses turn each sound off, and two
+ * more let them turn off the pulse on select or on cancel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,12 @@
     private static readonly Vector2 titleOffset = new Vector2(0, -170);
     public static SpriteFont TitleFont = null;
     public static SpriteFont EntryFont = null;
+
+    /// <summary>
+    /// Shared switch for the select and cancel pulses of every menu screen, so menu vibration can be
+    /// turned off without touching the sounds.
+    /// </summary>
+    public static bool HapticsEnabled = true;
     private static readonly TextExtensions.TextOptions descriptionOptions = new TextExtensions.TextOptions(false, TextAlign.Center, Color.Black, 0);
 
     public MenuScreen(string title) : base(title) {
@@ -94,7 +101,10 @@
             MainGame.Instance.SoundEffects[StringLookup.Get(-245418634)].Play(0.475f, 0, 0);
         }
 
-        Haptics.Pulse(MainGame.Instance.ActivePlayer);
+        if (HapticsEnabled && ShouldPulseOnSelect()) {
+            Haptics.Pulse(MainGame.Instance.ActivePlayer);
+        }
+
         base.OnSelectEntry(index);
     }
 
@@ -103,7 +113,10 @@
             MainGame.Instance.SoundEffects[StringLookup.Get(-245418634)].Play(0.4f, 0, 0);
         }
 
-        Haptics.Pulse(MainGame.Instance.ActivePlayer);
+        if (HapticsEnabled && ShouldPulseOnCancel()) {
+            Haptics.Pulse(MainGame.Instance.ActivePlayer);
+        }
+
         base.OnCancel();
     }
 
@@ -129,4 +142,18 @@
     protected virtual bool ShouldPlayConfirmSound() {
         return true;
     }
+
+    /// <summary>
+    /// Whether selecting an entry pulses the active player. Only asked while HapticsEnabled is true.
+    /// </summary>
+    protected virtual bool ShouldPulseOnSelect() {
+        return true;
+    }
+
+    /// <summary>
+    /// Whether cancelling pulses the active player. Only asked while HapticsEnabled is true.
+    /// </summary>
+    protected virtual bool ShouldPulseOnCancel() {
+        return true;
+    }
 }
